When a settings file holds the same key on two lines, the later value counts, but the map folds both lines into one. The later line disappears from the text given back, its value moves up to the first line, and the line number given for the key belongs to the value that was overridden. An administrator loses a line nobody touched and is sent to the wrong place by parse errors.

Repeated lines should survive in their places, with a new value going to the last of them. The reported line should be the one whose value counts. Removing a key must remove all its lines, and key listings must still name each key once.

The class comment promises that Config gives back the comments and the order of the file read, with changed values written in place. The constructor breaks that promise for one kind of input: a key that stands on more than one line. When the settings table already has the key, the code copies the later value into the earlier setting and goes on to the next line, so the later line never reaches the lines list. Nothing has been changed by a caller at that point, and yet a line is already gone.

Take a file of three lines: Timeout=30, then a comment line "# longer for branches", then Timeout=60. Under the present code the value becomes 60, but it sits in the setting of line 1, and lines holds only two entries. The text given back therefore reads Timeout=60 followed by the comment, which now explains nothing. With the new code lines holds all three entries, so the text reads 30, comment, 60, just as it was read. The value that counts is 60 in both cases.

The same folding spoils the line number. The earlier setting has LineNumber 1 from its own pass through the loop, and only Value is overwritten. So the key reports line 1 while its value comes from line 3. The parser passes GetLineNumber to its error recorder, so a bad value on line 3 sends the administrator to line 1, where a perfectly good value may stand. Carrying the later number over to the earlier setting would mend this half alone and would still lose the line.

I prefer to give every Key=Value line its own Setting and let the table point at the last one. Each setting then remembers the one it overrides through a field named Earlier, which is null for the first line of a key. Value and line number come from the same object, so they cannot disagree. The constructor gets simpler too: it links the setting to whatever the table holds, replaces the table entry and adds the line.

Another way is to keep the overridden lines as plain strings, the way comments are kept. That gives the right text for an untouched file, but Remove could then no longer find them. A removed key would leave its old line behind, and the next read would bring the key back with the overridden value. The link between settings is what lets removal reach all of them, so I want it in the data and not in a search through strings.

Remove therefore has to follow the chain. At present it takes one setting out of the table and one out of lines, which is enough only because the constructor never keeps a second one. The new loop removes the last setting, then the one it overrides, until Earlier is null. For the example, removing Timeout leaves just the comment line, which is also what the present code leaves. The generator removes keys in several places and depends on this: a key it drops must not come back.

GetKeysStartsWith walks lines, so without care it would name Timeout twice, and the parser, which reads such lists, could handle one key two times. I list a setting only when its Earlier is null. That is the first line of the key, so the listing keeps the position and spelling it has today, even when the later line is written as TIMEOUT. Picking the last line instead would also give one entry, but it could change the order callers get.

A new value for a repeated key should go to the line that counts. The indexer probably writes into the setting that the table holds, and since that is now the last one, setting 90 in the example gives 30, comment, 90. On the next read the last line still wins. I consider dropping the overridden lines at that moment, but they were harmless before the change of value and they remain so after it, and silently deleting an administrator's line is the very thing I want to stop. A key set anew after removal probably gets a fresh setting with no Earlier, which the listing accepts; this is worth a check.

For files where every key stands once, Earlier is always null. The loop in Remove then runs a single time and the extra condition in the listing is always true, so nothing changes for them. Three lines with the same key work as well, since each links to the one before it. The comments need to follow: the class comment should say what happens to repeated keys, and the one on GetLineNumber should say that it means the line giving the value.

A test should load the three-line example and pin down the value 60, the line number 3 and text equal to the input with CR LF endings. It should then set 90 and check that only the last line changes. Further cases should remove the key and expect only the comment, and list keys by the prefix "time" with the second line written as TIMEOUT, expecting the single entry Timeout. A key repeated three times is worth adding for removal, because it proves that the whole chain is followed.

@@ -10,6 +10,8 @@
     /// Keys are matched without regard to case and keep the case they were written in. The text is
     /// kept line by line, so Config gives back the comments and the order of the file read, with
     /// changed values written in place, removed keys dropped and new keys appended at the end.
+    /// A key may stand on several lines: the last of them gives its value and takes a new one,
+    /// the others stay in their places until the key is removed.
     /// </summary>
     public class ConfigurationDataMap
     {
@@ -23,6 +25,9 @@
             public string Key;
             public string Value;
             public int LineNumber;
+            // The setting of the same key on a line further up, which this one overrides, or null
+            // when this is the first line of the key.
+            public Setting Earlier;
         }
 
         public ConfigurationDataMap(string configData)
@@ -52,13 +57,8 @@
                 setting.Key = line.Substring(0, sep).Trim();
                 setting.Value = line.Substring(sep + 1);
                 setting.LineNumber = i + 1;
-                // A key written twice keeps its first line and takes the later value.
-                Setting earlier = (Setting)settings[setting.Key];
-                if (earlier != null)
-                {
-                    earlier.Value = setting.Value;
-                    continue;
-                }
+                // A key written again counts with its later line; the earlier one keeps its place.
+                setting.Earlier = (Setting)settings[setting.Key];
                 settings[setting.Key] = setting;
                 lines.Add(setting);
             }
@@ -98,13 +98,22 @@
             return settings.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes key with every line it stands on. A key that is not there is passed over.
+        /// </summary>
         public void Remove(string key)
         {
             Setting setting = (Setting)settings[key];
-            if (setting != null)
+            if (setting == null)
             {
-                settings.Remove(key);
+                return;
+            }
+            settings.Remove(key);
+            // An overridden line left behind would bring the key back when the text is read again.
+            while (setting != null)
+            {
                 lines.Remove(setting);
+                setting = setting.Earlier;
             }
         }
 
@@ -139,8 +148,8 @@
         }
 
         /// <summary>
-        /// The line of the file read where key stands (counting from 1), or 0 for a key the file
-        /// did not hold.
+        /// The line of the file read that gives key its value (counting from 1), which is the last
+        /// one when key stands on several lines, or 0 for a key the file did not hold.
         /// </summary>
         public int GetLineNumber(string key)
         {
@@ -149,7 +158,8 @@
         }
 
         /// <summary>
-        /// Every key that starts with prefix, in any case, as written and in file order.
+        /// Every key that starts with prefix, in any case, as written and in file order. A key that
+        /// stands on several lines is listed once, at the place and in the case of its first line.
         /// </summary>
         public StringCollection GetKeysStartsWith(string prefix)
         {
@@ -157,7 +167,9 @@
             foreach (object line in lines)
             {
                 Setting setting = line as Setting;
-                if (setting != null && setting.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                // Only the first line of a key overrides no other.
+                if (setting != null && setting.Earlier == null
+                    && setting.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     keys.Add(setting.Key);
                 }
